When the automatic check for a new question catalogue fails, for instance because the web service drops out midway, the failure is silently ignored and nothing is tried again until the two-hour interval is over. A user who opens the app briefly may miss an available update for a long time.

A failed catalogue check should be repeated sooner, after a few minutes and with growing pauses, at most three times before the normal rhythm takes over. Only the catalogue check is repeated; advertising links, news and the two-hour schedule stay as they are. Users who switched automatic updates off get no repeats.

The gate in CheckFragenkatalogUpdate rests on one value, LastUpdateCheck. When it is older than two hours, a theme is active and the web service is reachable, CheckFragenkatalogUpdate_DoCheck starts and the timestamp is set right afterwards. That timestamp records that a check was started, not that it produced an answer.

The answer is decided later, in the block that awaits HasUpdateAsync. If that call fails, result.Result rethrows inside the continuation, the awaited task faults and the catch around it does nothing. No trace of the failure remains, so "there is no update" and "I could not find out" look the same from then on. The reachability test at the gate does not help, because a connection can be there at that moment and be gone when the catalogue is actually asked for.

An example with values: the last check starts at 08:00 and its catalogue query fails almost at once. A call at 08:10 compares 08:00 with 06:10, gets false and does nothing. A call at 09:30 compares with 07:30 and does nothing either. Only a call after 10:00 asks again, and if the app is closed by then, the user never hears of the update in that session.

The obvious small fix is to leave LastUpdateCheck alone on failure, or to set it back. I decide against that. The value is part of the settings, probably saved, and it governs the whole check, including advertising links and news. Bending it to mean "almost two hours ago" would drag those along and blur what the value says. So the wait for a repeat gets its own state beside it, and LastUpdateCheck keeps its meaning.

Another way would be to wait inside the background task with a delay and ask again there. That leaves a task sleeping for minutes in an app that may be suspended, and it would skip the gate's tests for theme and connection. The class already works by being called and deciding whether something is due, and I stay with that. The price is that a repeat happens on the first call after the wait is over, not at the exact minute.

The new state is a counter, fehlversuche, and an optional time, naechsteWiederholung. MeldeFehlschlag picks the wait by the counter: 5, 15 and 45 minutes. Together that is 65 minutes, so with prompt calls the whole series fits between two full checks. Once the three waits are used up, a further failure schedules nothing and the two-hour rhythm is the only one left. A service that is down for a day is therefore not hammered.

With the same example, the failure at 08:00 sets the repeat to 08:05 and the counter to 1. The call at 08:10 finds pruefungFaellig false and wiederholungFaellig true, and asks for the catalogue only. If that fails too, the next repeat is due at 08:25, so a call at 08:20 does nothing and one at 08:30 tries again. If that one succeeds, the state is cleared. LastUpdateCheck is not touched by any of this, so the next full check still comes shortly after 10:00.

Starting a check has to use up the pending repeat before the task runs. Otherwise a second call a moment later would still see it as due and start another one. SetzeWiederholungZurueck does this, and doing it before Task.Run matters: clearing it afterwards could wipe out a repeat that a very quick failure has just scheduled. A full check also resets the counter, so each two-hour round has its own three repeats; a repeat keeps the counter, or the pauses would never grow.

I report success and failure inside CheckUpdate and not in the code that starts it. When news is shown, the update check is handed to the news box as its callback and runs whenever the user gets round to it. Reporting in CheckUpdate covers that path without extra work. A check skipped because the lock is held reports nothing, since the check holding the lock reports its own outcome.

The catch also covers a failure while the message box is being shown. I count that as failed as well: the user has not seen the offer, so asking again is right. Success is reported after the awaited continuation, so "no update available" counts as an answer and ends the series just as an offered update does. The message text and the confirming action stay as they are; the key GuiFragenkatalogAktualisierenHandler is also used for a button text in FragenkatalogAktualisierenViewModel and in a test, and I leave it alone.

The state is static because I do not know from here whether the service lookup returns the same handler every time; with instance fields a fresh handler would forget the failure. The news callback and the background task can reach the state from different threads, so a small lock guards it. I use UtcNow for the repeat time, since it never leaves the process and should not jump when the clocks change. A restart of the app forgets a pending repeat, and then only the two-hour interval applies, as today.

The setting AutomatischesFragenUpdate is read at the gate before a repeat is considered, so someone who switches automatic updates off while a repeat is pending does not trigger one. If the connection is missing when a repeat is due, the gate stays closed and the repeat remains pending, so it is not wasted on a call that could only fail.

A test should pin down that a failing HasUpdateAsync leads to a second query on a call after five minutes but not before, that LastUpdateCheck is unchanged by it, and that neither news nor advertising links are fetched again. It should also check that no further repeat follows a failed third one until a full check is due, and that an answer of "no update" schedules nothing. Because the state is static and the clock is read directly, such a test probably needs some means of resetting the one and moving the other, which I leave for when it is written.

@@ -4,6 +4,8 @@
  * loaded root page, an active theme and a reachable web service; the work itself runs on a
  * thread-pool task. When news is shown, the update check is passed to the news box as its callback
  * instead of running at once. A lock keyed "CheckUpdate" keeps two update checks from overlapping.
+ * An update check that fails is repeated on its own after a short wait, at most three times between
+ * two full checks.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,21 @@
 {
     public class GuiFragenkatalogAktualisierenHandler : IGuiFragenkatalogAktualisierenHandler
     {
+        // Waiting times after the first, second and third failed update check in a row. Together
+        // they stay below the two hours between full checks.
+        private static readonly TimeSpan[] Wartezeiten =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(45)
+        };
+
+        // Guards the two fields below. They are static so that every instance of the handler sees
+        // the same state.
+        private static readonly object WiederholungSync = new object();
+        private static int fehlversuche;
+        private static DateTime? naechsteWiederholung;
+
         public void CheckFragenkatalogUpdate()
         {
             if (!RootPage.PageLoaded)
@@ -24,13 +41,27 @@
                 return;
             }
             var settings = BueffelnHelper.GetSettings();
-            // Example: last check 08:00 and now 09:30 gives 08:00 < 07:30, which is false, so
-            // nothing runs; at 10:01 the check starts. The timestamp is set right after the task
+            // Example: last check 08:00 and now 09:30 gives 08:00 < 07:30, which is false, so no
+            // full check runs; at 10:01 it starts. The timestamp is set right after the task
             // starts, so calls made meanwhile do not start another.
-            if (settings.LastUpdateCheck < DateTime.Now.AddHours(-2) && !string.IsNullOrEmpty(settings.AktivesThemaId) && BueffelnHelper.GetService<IWebServiceAccess>().ConnectionPossible())
-            {
-                CheckFragenkatalogUpdate_DoCheck();
-                settings.LastUpdateCheck = DateTime.Now;
+            var pruefungFaellig = settings.LastUpdateCheck < DateTime.Now.AddHours(-2);
+            // Between two full checks only a failed update check is repeated.
+            var wiederholungFaellig = !pruefungFaellig && settings.AutomatischesFragenUpdate && IstWiederholungFaellig();
+            if ((pruefungFaellig || wiederholungFaellig) && !string.IsNullOrEmpty(settings.AktivesThemaId) && BueffelnHelper.GetService<IWebServiceAccess>().ConnectionPossible())
+            {
+                // Must happen before the task starts, or it could discard a repeat which that
+                // task has just scheduled.
+                SetzeWiederholungZurueck(pruefungFaellig);
+                if (pruefungFaellig)
+                {
+                    CheckFragenkatalogUpdate_DoCheck();
+                    settings.LastUpdateCheck = DateTime.Now;
+                }
+                else
+                {
+                    // LastUpdateCheck is left alone so that the next full check is not delayed.
+                    Task.Run(async () => await CheckUpdate());
+                }
             }
         }
 
@@ -90,13 +121,13 @@
 
             var lockKey = "CheckUpdate";
             // If the lock is already held the check is skipped; the finally block releases it even
-            // when the check throws.
+            // when the check throws. A skipped check counts neither as failed nor as successful.
             if (BueffelnHelper.GetService<ILockHandler>().GetLock(lockKey))
             {
                 try
                 {
                     // result.Result rethrows if HasUpdateAsync failed. The awaited continuation
-                    // then faults, and the empty catch swallows the error.
+                    // then faults, and the catch below schedules a repeat.
                     await BueffelnHelper.GetService< IFragenkatalogAktualisierenHandler>().HasUpdateAsync().ContinueWith(result =>
                     {
                         if (result.Result)
@@ -105,13 +136,57 @@
                             OverlayHelper.ShowMessagebox(MessageBoxType.ConfirmationNoCancel, BueffelnHelper.Translate("GuiFragenkatalogAktualisierenHandler"), BueffelnHelper.Translate("MsgFragenkatalogAktualisieren_UpdateVorhanden"), action);
                         }
                     });
+                    // "No update" is an answer too and ends a series of repeats.
+                    SetzeWiederholungZurueck(true);
                 }
                 catch
                 {
+                    MeldeFehlschlag();
                 }
                 finally
                 {
                     BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey);
+                }
+            }
+        }
+
+        // True once the waiting time after a failed update check is over.
+        private static bool IstWiederholungFaellig()
+        {
+            lock (WiederholungSync)
+            {
+                return naechsteWiederholung.HasValue && naechsteWiederholung.Value <= DateTime.UtcNow;
+            }
+        }
+
+        // Discards a pending repeat. With neueReihe the failures are counted from zero again;
+        // otherwise the count is kept so that the waiting times grow.
+        private static void SetzeWiederholungZurueck(bool neueReihe)
+        {
+            lock (WiederholungSync)
+            {
+                naechsteWiederholung = null;
+                if (neueReihe)
+                {
+                    fehlversuche = 0;
+                }
+            }
+        }
+
+        // Schedules the next repeat. When all waiting times are used up, nothing is scheduled and
+        // the next full check asks again.
+        private static void MeldeFehlschlag()
+        {
+            lock (WiederholungSync)
+            {
+                if (fehlversuche < Wartezeiten.Length)
+                {
+                    naechsteWiederholung = DateTime.UtcNow.Add(Wartezeiten[fehlversuche]);
+                    fehlversuche++;
+                }
+                else
+                {
+                    naechsteWiederholung = null;
                 }
             }
         }
